After a config packet is downloaded, the size and offset that come back in the device's reply replace the ones that were sent, so a caller cannot tell whether the device answered for that packet or for another. A leading byte of the reply also lands in the value used as padding for the next request.

Callers should be able to see, after a send, whether a reply was read, which size and offset it carried, and whether each agrees with what was sent. Padding must always go out as zero. The success result, exceptions and message layout stay as they are.

The reply to a config packet carries a size and an offset, and the present reader puts them straight into configPacketSize and configPacketOffset. Those are the same fields that SendDownloadConfigPacket fills from cfgPacketData.Length and cfgPacketOffset before sending. Once the reply has been read, the object no longer knows what it asked for, so nobody can compare the question with the answer.

That matters for a download made of several packets. A device that answers with the offset of an earlier packet, or with a smaller size, is giving a useful hint that the configuration may not arrive in one piece. Today that hint is read off the wire and then buried in private state. Both worker threads that send config packets branch only on the boolean result, so they have nothing finer to look at.

There is a second effect of the same habit. ReadBodyFromNet stores the two leading bytes of the reply in reservedByte, and BuildBodyForNet writes reservedByte three times as the padding in front of the size. The constructor sets it to 0x00, but nothing in the send path sets it back before another request. If the same object sends again, its padding is whatever the second leading byte of the last reply happened to be.

Take a packet of 100 bytes at offset 200, answered with size 100 and offset 100. Under the present lines configPacketSize ends at 100 and configPacketOffset at 100, and the 200 is gone without a trace. Under the new lines the two sent values stay 100 and 200, ReplySize is 100, ReplyOffset is 100 and ReplyResult is OffsetDiffers. If the reply carries 100 and 200 instead, ReplyResult is Match.

For the padding, suppose the two leading reply bytes are 0x00 and 0x05. At present reservedByte becomes 0x05, and a further body built by this object starts with 05 05 05. With the bytes read and dropped, and reservedByte made readonly, it starts with 00 00 00 every time. The readonly modifier is worth having because it stops a later change to the reader from bringing the mix-up back.

The most tempting alternative is to make SendDownloadConfigPacket return false when the reply disagrees. I decide against it. The shared fields suggest that the device echoes size and offset, but that is an inference; some firmware could probably answer with zeros or with a running total and still have accepted the packet. Turning such an answer into a failure would break downloads that work today. Reporting the comparison and leaving the verdict to the caller gives the information without that risk.

Throwing on a mismatch has the same drawback and a worse one besides: it would land in the general handler and be recorded as a system exception, which is not what happened. A log entry would be less harmful, but it helps a person reading afterwards and not the code that has to choose between going on and starting over.

A single true or false for the comparison would be smaller, yet it would merge cases that call for different reactions. No reply read, a different offset and a different size are separate situations, and both values can differ at once. So the result is an enumeration with five values: NoReply, Match, SizeDiffers, OffsetDiffers and SizeAndOffsetDiffer. The raw numbers sit beside it in ReplySize and ReplyOffset, for a caller that knows its device and wants to apply its own rule.

The reply must not become visible half read. The reader therefore collects both numbers in locals and assigns the three properties only after the offset is in. If the stream ends after the size, the read throws as it does now, and the result remains NoReply with both numbers at zero. Assigning ReplySize as soon as it is read would leave a number there that belongs to no complete answer.

An old reply must not survive into the next send either. I clear the three properties as the first thing in the try block, ahead of any use of cfgPacketData. That order counts: a null array throws at cfgPacketData.Length, and a reset placed after that line would leave the previous packet's Match standing for a call that sent nothing. The catch blocks and the rethrow are not involved.

SendDownloadConfigPacket calls Dispose in its finally block, so callers will read the properties after that has run. They are plain values owned by this class, and the shared cleanup probably deals only with things in the base class. It is still worth a check that the base cleanup does not rule out reading simple members afterwards. I also expect the base class to call ReadBodyFromNet only when a reply has a body; where it does not, NoReply is the honest answer, and the remarks on the method say that the result stands apart from the boolean.

The wire format does not move. The request still opens with three reserved bytes, now certain to be zero, and the reply is still taken as two leading bytes, then size, then offset, through the same helper or the plain ReadUInt32 depending on BitConverter.IsLittleEndian. A first send from a new object is built from the same values as before. Only a repeated send from one object can differ, and then only in padding that was meant to be zero all along.

For callers everything is additive. The signature of SendDownloadConfigPacket stays, its result still comes from SendMessage, and code that ignores the new properties compiles and behaves as it does now. Using ReplyResult in the two worker threads is a sensible next step, but it needs a decision about what to do with a mismatch, and that belongs with the download loop and not with this message.

Tests can drive ReadBodyFromNet with a BinaryReader over a memory stream. They should pin each of the four comparison results, NoReply on a new object, and NoReply after a reply that stops between size and offset. One more should read a reply with non-zero leading bytes, build a body with BuildBodyForNet and check that the first three bytes are zero. A last one should send with a null array after an earlier complete reply and find the result back at NoReply.

@@ -14,9 +14,9 @@
         private const byte ISA_RQ_DWN_CONF_PKT = 17;
 
         /// <summary>
-        /// Reserved Byte
-        /// </summary>
-        private byte reservedByte;
+        /// Reserved Byte, always sent as zero
+        /// </summary>
+        private readonly byte reservedByte;
 
         /// <summary>
         /// Size of the Config Packet
@@ -44,7 +44,27 @@
 
             configPacketSize = 0U;
             configPacketOffset = 0U;
-        }
+
+            ReplyResult = ConfigPacketReply.NoReply;
+            ReplySize = 0U;
+            ReplyOffset = 0U;
+        }
+
+        /// <summary>
+        /// Tells how the reply to the last packet compares with what was sent.
+        /// NoReply until the body of a reply is read completely.
+        /// </summary>
+        public ConfigPacketReply ReplyResult { get; private set; }
+
+        /// <summary>
+        /// Size carried by the last reply; 0 while ReplyResult is NoReply
+        /// </summary>
+        public uint ReplySize { get; private set; }
+
+        /// <summary>
+        /// Offset carried by the last reply; 0 while ReplyResult is NoReply
+        /// </summary>
+        public uint ReplyOffset { get; private set; }
 
         /// <summary>
         /// Send Cip Download Config Packet Message
@@ -55,11 +75,20 @@
         /// <param name="cfgPacketData">Data</param>
         /// <param name="notificationID">Notification ID</param>
         /// <returns>True if success; False: Else</returns>
+        /// <remarks>
+        /// A reply whose size or offset differs from the packet does not change the
+        /// returned value; look at ReplyResult, ReplySize and ReplyOffset after the call.
+        /// </remarks>
         public bool SendDownloadConfigPacket(NetworkStream theNetStream, System.IO.BinaryReader br, uint cfgPacketOffset, byte[] cfgPacketData, ushort notificationID)
         {
             try
             {
                 bool retValue = true;
+
+                //forget the reply to a previous packet, even if this call fails early
+                ReplyResult = ConfigPacketReply.NoReply;
+                ReplySize = 0U;
+                ReplyOffset = 0U;
 
                 //packet to send
                 configPacketData = cfgPacketData;
@@ -67,6 +96,7 @@
                 // SystemException.
                 configPacketSize = (uint)cfgPacketData.Length;
                 // The offset is sent as given; the caller sets how it advances between packets.
+                // Size and offset are kept as sent, the reply is compared with them.
                 configPacketOffset = cfgPacketOffset;
 
                 //Complete the Header with parameters
@@ -108,7 +138,8 @@
         /// <param name="bw">Binary Writer</param>
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
-            // Three zero bytes come before the size field.
+            // Three zero bytes come before the size field, whatever an earlier reply
+            // carried in its own reserved bytes.
             bw.Write(reservedByte);
             bw.Write(reservedByte);
             bw.Write(reservedByte);
@@ -145,35 +176,96 @@
         /// <param name="br">Binary Reader</param>
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
-            //try to read some reserved bytes
-            reservedByte = br.ReadByte();
+            uint receivedSize;
+            uint receivedOffset;
+
             // The reply carries two leading bytes that are read and discarded before size and
             // offset.
-            reservedByte = br.ReadByte();
-
-            //take care when little endian calculator => use extension here
-            if (BitConverter.IsLittleEndian)
-            {
-                // The reply overwrites the size and offset that were sent.
-                configPacketSize = BinaryStreamExtension.ReadLittleEndianUInt32(br);
-            }
-            else
-            {
-                configPacketSize = br.ReadUInt32();
-            }
-
-            //take care when little endian calculator => use extension here
-            if (BitConverter.IsLittleEndian)
-            {
-                configPacketOffset = BinaryStreamExtension.ReadLittleEndianUInt32(br);
-            }
-            else
-            {
-                configPacketOffset = br.ReadUInt32();
-            }
+            br.ReadByte();
+            br.ReadByte();
+
+            //take care when little endian calculator => use extension here
+            if (BitConverter.IsLittleEndian)
+            {
+                receivedSize = BinaryStreamExtension.ReadLittleEndianUInt32(br);
+            }
+            else
+            {
+                receivedSize = br.ReadUInt32();
+            }
+
+            //take care when little endian calculator => use extension here
+            if (BitConverter.IsLittleEndian)
+            {
+                receivedOffset = BinaryStreamExtension.ReadLittleEndianUInt32(br);
+            }
+            else
+            {
+                receivedOffset = br.ReadUInt32();
+            }
+
+            //publish the reply only once it is read completely
+            ReplySize = receivedSize;
+            ReplyOffset = receivedOffset;
+            ReplyResult = CompareReply(receivedSize, receivedOffset);
+        }
+
+        /// <summary>
+        /// Compare the size and offset of a reply with the packet that was sent
+        /// </summary>
+        /// <param name="receivedSize">Size read from the reply</param>
+        /// <param name="receivedOffset">Offset read from the reply</param>
+        /// <returns>Result of the comparison</returns>
+        private ConfigPacketReply CompareReply(uint receivedSize, uint receivedOffset)
+        {
+            bool sameSize = receivedSize == configPacketSize;
+            bool sameOffset = receivedOffset == configPacketOffset;
+
+            if (sameSize && sameOffset)
+            {
+                return ConfigPacketReply.Match;
+            }
+
+            if (sameSize)
+            {
+                return ConfigPacketReply.OffsetDiffers;
+            }
+
+            return sameOffset ? ConfigPacketReply.SizeDiffers : ConfigPacketReply.SizeAndOffsetDiffer;
         }
 
         #region Nested Classe(s)/Struct(s)
+
+        /// <summary>
+        /// Comparison of a reply with the config packet that was sent
+        /// </summary>
+        public enum ConfigPacketReply
+        {
+            /// <summary>
+            /// No complete reply body was read
+            /// </summary>
+            NoReply = 0,
+
+            /// <summary>
+            /// Size and offset are those of the packet
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// Only the size differs
+            /// </summary>
+            SizeDiffers,
+
+            /// <summary>
+            /// Only the offset differs
+            /// </summary>
+            OffsetDiffers,
+
+            /// <summary>
+            /// Both size and offset differ
+            /// </summary>
+            SizeAndOffsetDiffer
+        }
 
         #endregion
 
